When the page sends a talents load or save while no Talents tab is attached to the ticker, the command is silently thrown away. If the tab is attached a little later, the page's request is lost: a save never lands and a load never answers. Talents commands that arrive without a tab should be kept and carried out once a tab is attached, without letting them pile up.

Each frame, TakePageCommands drains the whole mailbox and dispatches every parsed command. The two talents cases are guarded with `when Talents is not null`. When the guard fails, neither case matches, and nothing else in the switch catches TalentsLoad or TalentsSave, so the command simply falls out. Talents is a plain internal static field that setup code assigns, and it may be null or may be set later. A save sent in that window is lost. A load sent in that window gets no reply, and the page is probably left waiting for data that never comes.

I want to hold these commands instead of dropping them. A full queue of talents commands is the obvious approach, but it grows without bound if no tab is ever attached, and replaying many saves is pointless because only the last one matters. So I keep only the latest of each kind: a flag for a held load and a reference to the latest held PageCommand.TalentsSave. Storing the command object rather than its Json means I don't have to assume the Json type. The guarded cases stay first, so behaviour with a tab attached is unchanged. Two new unguarded cases after them record the held command, and the comment that says talents commands are dropped becomes false and has to be reworded.

The held commands are replayed at the start of TakePageCommands, before the drain. That way commands held in earlier frames run before any new commands from this frame, which keeps roughly the page's order. When both kinds are held, the save runs before the load, so the load reads what was just saved. Each held value is cleared before it is run. If Save or Load throws, the exception goes to Update's catch, and the command is not retried every frame, which would otherwise make it fail on every frame from then on. The replay sits after the Messages null check. That loses nothing, because held commands only ever come from messages.

Take two examples. A TalentsSave arrives while Talents is null. Today it matches no case and vanishes. With the change, HeldTalentsSave keeps it. On the first frame after a tab is assigned, Talents.Save runs with that command's Json. If two saves arrive before the tab exists, only the second is run. A TalentsLoad followed by a TalentsSave, both without a tab, replay as Save then Load once a tab is attached. If a tab is never attached, the held state stays at one bool and one reference.

A test should check four things. Held save and load are run exactly once after Talents is set. A later save replaces an earlier held one. Commands that arrive with a tab attached still run immediately, in the same frame and in order. A throwing Save does not run again on the next frame.

@@ -14,6 +14,10 @@
     internal static EndRun? Flow;
     internal static WebPage? Page;
     internal static TalentsTab? Talents;
+    // Talents commands that arrive while there is no Talents tab are held, only the latest
+    // of each kind, and run once a tab is attached.
+    private static bool IsTalentsLoadHeld;
+    private static PageCommand.TalentsSave? HeldTalentsSave;
     internal static ExiledToolkit.Web.PageMailbox? Messages;
     // Read and cleared on the next frame.
     internal static bool IsAskPending;
@@ -51,6 +55,8 @@
     private static void TakePageCommands(EndRun flow, WebPage page)
     {
         if (Messages is null) { return; }
+        // Held talents commands run before this frame's messages, keeping the page's order.
+        ReplayHeldTalents();
         // Every queued message is drained each frame.
         while (Messages.TryTake(out var text))
         {
@@ -60,12 +66,23 @@
                 case PageCommand.End _: flow.Confirm(Time.unscaledTime); break;
                 case PageCommand.Ready _: Log("page script is running"); break;
                 case PageCommand.NoScript _: page.Install(); break;
-                // Talents commands are dropped while there is no Talents tab.
                 case PageCommand.TalentsLoad _ when Talents is not null: Talents.Load(); break;
                 case PageCommand.TalentsSave c when Talents is not null: Talents.Save(c.Json); break;
+                // Without a Talents tab they are held until one is attached.
+                case PageCommand.TalentsLoad _: IsTalentsLoadHeld = true; break;
+                case PageCommand.TalentsSave c: HeldTalentsSave = c; break;
                 case PageCommand.Unknown c: Log("page: " + c.Text); break;
             }
         }
+    }
+
+    // Runs held talents commands once a tab is attached: the save first, so a held load reads it.
+    // Each is cleared before it runs, so a failing one is not retried every frame.
+    private static void ReplayHeldTalents()
+    {
+        if (Talents is null) { return; }
+        if (HeldTalentsSave is { } save) { HeldTalentsSave = null; Talents.Save(save.Json); }
+        if (IsTalentsLoadHeld) { IsTalentsLoadHeld = false; Talents.Load(); }
     }
 
     // Reports each distinct failure once, up to the cap.
